In the page rows of a chat session, titles and URLs are cut to their first 60 characters followed by three dots, and the rest cannot be read anywhere in the row. Long landing-page URLs often differ only near the end, so an agent cannot tell which page the visitor was on. Tapping a cut line should show its full text in place, and tapping it again should shorten it. The dots should appear only when text is really hidden: a line of exactly 60 characters should be shown whole. Lines that already show everything should not react to taps.

BuildItem creates two kinds of text line: a blue one holding the title, or the URL when the title is empty, and a grey one holding the decoded URL. Both go through GetSubStr before they reach the Label, and the full string is not kept anywhere on that Label. Once the row is built, whatever lies past the sixtieth character is gone for the person reading it. For a URL that is often the useful part, since the host and the path prefix come first and the query or the article id comes last.

Raising the limit would only move the problem, and dropping it would let one long tracking URL fill the conversation view by default. The shortened form is a sensible starting point; what is missing is a way past it. I prefer opening the text in place to a popup or a separate page, because the row already has the right caption and context, and because a TapGestureRecognizer on the Label needs nothing beyond the Xamarin.Forms types used here. Opening the address in a browser would be a different feature and would not help with a long title.

The two Label constructions differ only in their text and colour, so I put the behaviour in one private helper, BuildLine, which takes the full text and the hex colour. It computes the short form once, creates the Label with it, and returns straight away if the short form equals the full text. Otherwise it attaches a tap handler that flips a local flag and assigns either the full or the short string. The state belongs to each line, so opening the grey URL leaves the blue title as it is.

The dots now carry a meaning, namely that there is more to open, so they have to be truthful. At present GetSubStr passes a string through only when its length is below 60, which means a string of exactly 60 characters gets three dots although nothing was removed. With tapping in place, such a line would invite a tap and then merely lose its dots. Changing the comparison to allow 60 fixes this, and it also makes the equality test in BuildLine a reliable sign that something is hidden.

Take a title of 100 characters. Today the blue line shows 63 characters, the first 60 plus the dots, and stays that way. Afterwards it starts with the same 63, shows all 100 after one tap, and returns to 63 after the next. A title of exactly 60 characters shows 63 today; afterwards it shows its own 60 and has no recogniser. A title of 59 characters looks the same before and after.

The limit applies to the grey line after UrlDecode, and that order stays. With an empty title and an encoded URL of 80 characters that decodes to 40, the blue line is cut and can be tapped, while the grey line is complete and ignores taps. That is why the decision has to be made per line, from the text the line actually displays, and not once for the row. When url is empty only the blue line exists, and it gains the same ability.

The dialogue page creates this frame with new ChatPageItem(Session), and that call needs no change, since the helper is private and the signature of BuildItem stays as it is. The frame does get taller when a line is opened. Setting Text on a Label triggers a new measure, so the surrounding stack should make room by itself, but it is still worth checking on a device that the conversation view scrolls properly and that no gesture on an outer element takes the tap first.

A test should pin down the lengths around the boundary: 59 and 60 characters unchanged with no gesture recogniser, 61 characters shortened to 63 with exactly one. It should then fire the tap twice and expect the full string followed by the short one. A row with both lines cut should confirm that tapping one does not alter the other. The comments describing the shortening rule and the two lines also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * they landed on and the page they chatted from. The constructor stores the session and calls
  * Init. Init adds up to three rows to slContent through BuildItem. Each row has a grey caption
  * beside a blue title line and, when a URL is given, a grey decoded-URL line, each shortened by
- * GetSubStr. A referrer from a recognised search engine is titled with the engine's name and
+ * GetSubStr. Tapping a shortened line shows its full text, and tapping it again shortens it.
+ * A referrer from a recognised search engine is titled with the engine's name and
  * search key, and any exception while building is logged rather than thrown.
  */
 using AppClient.Code;
@@ -36,7 +37,8 @@
         /// Returns a horizontal row: a 55-wide column holding the caption txt, then a vertical
         /// stack with the title, which falls back to url when title is null or empty. Only when url
         /// is non-empty is the URL-decoded url added below it. Example: title "" and url "a%20b"
-        /// give a blue line "a%20b" and a grey line "a b".
+        /// give a blue line "a%20b" and a grey line "a b". Both lines are made by BuildLine, so each
+        /// one that is too long can be opened and shortened on its own by tapping it.
         /// </summary>
         private StackLayout BuildItem(string txt, string title, string url )
         {
@@ -50,22 +52,47 @@
             modellayout.Children.Add(new Label { Text = txt, TextColor = Color.FromHex("#999") });
             Layout.Children.Add(modellayout);
             StackLayout vslayout = new StackLayout();
-            vslayout.Children.Add(new Label { Text = GetSubStr(string.IsNullOrEmpty(title) ? url : title), TextColor = Color.FromHex("#009bdb") });
+            vslayout.Children.Add(BuildLine(string.IsNullOrEmpty(title) ? url : title, "#009bdb"));
             if (!string.IsNullOrEmpty(url))
             {
-                vslayout.Children.Add(new Label { Text = GetSubStr(HttpUtility.UrlDecode(url)), TextColor = Color.FromHex("#999") });
+                vslayout.Children.Add(BuildLine(HttpUtility.UrlDecode(url), "#999"));
             }
             Layout.Children.Add(vslayout);
             return Layout;
         }
 
         /// <summary>
-        /// Strings shorter than 60 characters pass through unchanged. Longer ones keep their first
-        /// 60 characters plus "...", so both a 60- and a 100-character string become 63 characters.
+        /// Returns one line of text in the given hex colour, first shown as shortened by GetSubStr.
+        /// If that hides part of the text, each tap switches the line between the full and the
+        /// shortened text. A line that already shows everything gets no tap handling.
+        /// </summary>
+        private Label BuildLine(string text, string color)
+        {
+            string shortText = GetSubStr(text);
+            Label line = new Label { Text = shortText, TextColor = Color.FromHex(color) };
+            if (shortText == text)
+            {
+                return line;
+            }
+            // Kept per line, so opening one line leaves the others as they are.
+            bool expanded = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                line.Text = expanded ? text : shortText;
+            };
+            line.GestureRecognizers.Add(tap);
+            return line;
+        }
+
+        /// <summary>
+        /// Strings of up to 60 characters pass through unchanged. Longer ones keep their first
+        /// 60 characters plus "...", so both a 61- and a 100-character string become 63 characters.
         /// </summary>
         private string GetSubStr(string str)
         {
-            if (str.Length < 60)
+            if (str.Length <= 60)
             {
                 return str;
             }else
